The reception bills search gives no account of how a query ended. If loading fails, or the start time is later than the end time, the user just gets empty grids. If one bill cannot be processed, it is skipped silently, so a sales statement can be shown, exported or printed with bills missing. Starting a second query during the first also mixes their data.

Every query should end visibly, clear the busy indicator, and say what went wrong and which bills are affected. A repeated query should wait its turn. Export and print should refuse while a query runs, and warn when the results are incomplete.

The trouble starts in BtnQuery_Click. It makes the busy indicator visible, copies the filters and hands QueryBills to Task.Factory.StartNew, and then it forgets the task. Nobody looks at the task's result, so an exception from one of the loading calls stays inside a faulted task. I also find nothing in the handler, in the early exits or after the final binding that hides the indicator again.

The second gap is the per-bill catch block. It catches every exception and simply continues. With three bills A, B and C where B throws, the loop carries on to C, the grid is bound, and nothing tells the user that B was not handled properly. For a sales statement that is worse than an outright failure, because the totals look plausible.

Right after that catch there is a counter, num, which is incremented and used for nothing in the lines around it, and an empty delegate queued on the dispatcher for every bill that gets that far. They look like the remains of a progress display. They tell the user nothing and give the UI thread one pointless operation per such bill, so they go, and recording failures takes their place.

The early exits are the third gap. An inverted range returns with the grids cleared, which looks exactly like a range that holds no bills. I want to separate the two: the inverted range is a problem worth a message, while an empty result is a legitimate answer and stays silent. The same goes for the payment choice whose pk is -2 when no bill has i_status 3: that is still an ordinary empty result.

My approach is to let QueryBills return a small outcome object with an optional problem text, an optional cause and the numbers of the bills that failed. A thin RunQuery wrapper calls it on the worker, turns an escaping exception into an outcome, and queues FinishQuery on the UI thread. I considered showing messages directly inside QueryBills. However, another part of the class calls QueryBills() as a plain statement, and that caller should not suddenly get dialogs. It still compiles with a return value, simply ignores it, and still receives exceptions as it does today.

Ordering on the dispatcher matters. The final ItemsSource assignment is queued at Background priority, and FinishQuery is queued afterwards at the same priority, so the grid is bound before the indicator disappears and before any message opens. If the load throws, no binding is queued and only FinishQuery runs; the user then sees empty grids together with an explanation.

Overlap has to be settled as well, because otherwise the outcome could describe the wrong query. Today a second click or Enter overwrites _receptionSearch while the first worker is still reading it, and both workers clear and probably fill the same collections. A lock inside QueryBills would protect the collections, but not the search model, which is filled on the UI thread before the worker starts. It could also block a thread the other side needs.

So I use two flags that only the UI thread touches. If a query is running, a new request only sets _queryPending. FinishQuery sees it, drops the old outcome and starts again, and the filters are read at that moment. Dropping the request would be simpler, but wrong: a reload requested after an edit must not be lost. Several requests during one run collapse into a single rerun, which is enough because it uses the newest filter values. _queryRunning is set only after GetReceptionModel succeeds, so an exception while reading a control cannot leave the window permanently refusing queries.

The warning must also follow the data out of the window. BtnExport_Click, BtnPrint_Click and BtnPrintItemSales_Click all act on whatever is there, even half way through a query. A shared check, CanOutputResults, refuses while a query runs and otherwise repeats the warning before letting the output go ahead. I do not block incomplete output: someone may need the paper even though one damaged bill is missing, and that is their decision.

On the A4 print the condition line can carry the warning itself, so a printed page does not pass for complete once it has left the desk. There I add only the one-line summary, not the bill numbers and not the exception text, because either could be long. How the print layout handles a longer condition line still has to be checked on paper. The item sales print takes fixed arguments, so for that one and for the export the message beforehand has to do.

Some concrete values. With A, B and C and a failure at B, the present lines show what was produced and say nothing. The new lines put B into FailedBillNos, and after binding the message reads 有1张单据未能完整统计：B. The wording says "not completely counted" rather than "missing" on purpose, because a bill may have produced some rows before it threw. With twelve failures the message gives the count 12, lists the first ten numbers and ends in 等, so the dialog stays readable.

For an inverted range, say a start of 2 May and an end of 1 May, the present lines return without a word. Under the new ones the outcome carries 开始时间晚于结束时间，未执行查询, the indicator is hidden and that text appears. If the user then presses print, the same text comes up again first, and if the grid list is empty the existing no-data check still follows. Two dialogs in a row are slightly clumsy, but they are accurate.

Closing the window during a query is another edge. FinishQuery still runs, so it shows its message only while the window is loaded. Before the first query _lastOutcome is a fresh, complete outcome, so export and print behave as they do now. After a complete query they also show no additional message, and the condition line on the print is unchanged.

A test should pin down that one throwing bill leaves the others processed and names exactly that bill, and that a throwing load call ends with the indicator hidden and a message. It should also cover an empty range staying silent, an inverted one not, two requests during one run leading to exactly one rerun, and all three output buttons refusing while a query is in progress. The cut-off at ten listed bill numbers deserves a case at ten and one at eleven.

@@ -5,7 +5,9 @@
  * payment choice. It fetches items, commission records, checkout info and payments for all
  * remaining bills in one batch each, then passes each bill to noCheckOut or checkOut according to
  * its status. Export and print choose the grid from the selected tab, and editing a bill reruns
- * the query to refresh the results.
+ * the query to refresh the results. Each query ends in FinishQuery, which hides the busy indicator
+ * and reports a query that failed or bills that could not be processed. Export and print refuse to
+ * run during a query and repeat that warning when the results are incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,55 @@
     public partial class ReceptionBillsSearch : WindowBase
     {
         /// <summary>
+        /// Describes how one run of QueryBills ended. An empty result is complete; only a query
+        /// that did not run through, or bills that threw, make it incomplete.
+        /// </summary>
+        private sealed class QueryOutcome
+        {
+            // Keeps the message box readable when many bills fail.
+            private const int MaxListedBills = 10;
+
+            public string Problem;
+            public string Cause;
+            public readonly List<string> FailedBillNos = new List<string>();
+
+            public bool IsComplete
+            {
+                get { return Problem == null && FailedBillNos.Count == 0; }
+            }
+
+            /// <summary>
+            /// One short line, also used in the condition line of a printed report.
+            /// </summary>
+            public string Summary
+            {
+                get { return Problem ?? $"有{FailedBillNos.Count}张单据未能完整统计"; }
+            }
+
+            /// <summary>
+            /// The summary plus the cause or the numbers of the affected bills.
+            /// </summary>
+            public string Details
+            {
+                get
+                {
+                    if (Problem != null)
+                    {
+                        return Cause == null ? Problem : $"{Problem}\n{Cause}";
+                    }
+                    string billNos = string.Join("、", FailedBillNos.Take(MaxListedBills));
+                    string more = FailedBillNos.Count > MaxListedBills ? " 等" : null;
+                    return $"{Summary}：{billNos}{more}";
+                }
+            }
+        }
+
+        // These three fields are read and written on the UI thread only.
+        private bool _queryRunning;
+        private bool _queryPending;
+        private QueryOutcome _lastOutcome = new QueryOutcome();
+
+        /// <summary>
         /// Returns true when any of the six employee-number fields of the prestore item equals
         /// employeeNo, either as given or with the suffix from fLIYIYyCOPf(15294) appended. For
         /// example, "E01" matches a field holding "E01" or "E01" plus that suffix. A null or empty
@@ -79,16 +130,90 @@
 
         /// <summary>
         /// Shows the busy indicator before the query starts, because the work finishes on another
-        /// thread.
+        /// thread. A request made while a query is running is remembered and started by
+        /// FinishQuery, so two queries never share _receptionSearch or the result lists.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnQuery_Click(object sender, RoutedEventArgs e)
         {
+            if (_queryRunning)
+            {
+                _queryPending = true;
+                return;
+            }
+
             IsBusyVisibility = Visibility.Visible;
             GetReceptionModel();
+            _queryRunning = true;
             // The query runs on a worker thread; _receptionSearch is filled from the controls first
             // because the worker cannot read WPF controls directly.
-            Task.Factory.StartNew(QueryBills);
+            Task.Factory.StartNew(RunQuery);
+        }
+
+        /// <summary>
+        /// Worker-thread entry of a query. Whatever happens in QueryBills, FinishQuery is queued
+        /// afterwards, at the same priority as the grid binding and therefore behind it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunQuery()
+        {
+            QueryOutcome outcome;
+            try
+            {
+                outcome = QueryBills();
+            }
+            catch (Exception ex)
+            {
+                outcome = new QueryOutcome { Problem = "查询中断，未取得完整数据", Cause = ex.Message };
+            }
+
+            base.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)delegate
+            {
+                FinishQuery(outcome);
+            });
+        }
+
+        /// <summary>
+        /// Ends a query on the UI thread. If another query was requested meanwhile, it starts now
+        /// and the finished outcome is dropped, because its results are about to be replaced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishQuery(QueryOutcome outcome)
+        {
+            _queryRunning = false;
+            _lastOutcome = outcome;
+            IsBusyVisibility = Visibility.Collapsed;
+            if (_queryPending)
+            {
+                _queryPending = false;
+                BtnQuery_Click(null, null);
+                return;
+            }
+
+            // The window may have been closed while the query was still running.
+            if (!outcome.IsComplete && base.IsLoaded)
+            {
+                MessageBoxHelper.Show(outcome.Details, base.Title);
+            }
+        }
+
+        /// <summary>
+        /// Returns false while a query is running, because the lists are still being filled.
+        /// Incomplete results may be exported or printed, but only after a warning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanOutputResults()
+        {
+            if (_queryRunning)
+            {
+                MessageBoxHelper.Show("查询尚未完成，请稍后再试！", base.Title);
+                return false;
+            }
+            if (!_lastOutcome.IsComplete)
+            {
+                MessageBoxHelper.Show(_lastOutcome.Details, base.Title);
+            }
+            return true;
         }
 
         /// <summary>
@@ -99,6 +224,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanOutputResults())
+            {
+                return;
+            }
+
             if (tabControl.SelectedIndex == 0)
             {
                 ExportDataHelper.ExportDataGridSaveAs(true, TzxDataGrid, LoadingMask);
@@ -116,17 +246,26 @@
         }
 
         /// <summary>
-        /// Builds a condition line from the start and end dates, then prints the grid of the
-        /// selected tab on A4. If that tab's backing list is null or empty, it shows a message
-        /// instead of printing.
+        /// Builds a condition line from the start and end dates, plus a note when the last query
+        /// was incomplete, then prints the grid of the selected tab on A4. If that tab's backing
+        /// list is null or empty, it shows a message instead of printing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanOutputResults())
+            {
+                return;
+            }
+
             string title = base.Title;
             string strWhereDesc = "";
             strWhereDesc = strWhereDesc + rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(230326) + dtpStartDate.SelectedDateTime.ToString(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(2554));
             strWhereDesc = strWhereDesc + rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(230340) + dtpEndDate.SelectedDateTime.ToString(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(2554));
+            if (!_lastOutcome.IsComplete)
+            {
+                strWhereDesc = $"{strWhereDesc}（{_lastOutcome.Summary}）";
+            }
             if (tabControl.SelectedIndex == 0)
             {
                 title = rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(232666);
@@ -211,11 +350,13 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and reads only _receptionSearch, never the controls.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void QueryBills()
-        {
+        /// Runs on a worker thread and reads only _receptionSearch, never the controls. Returns
+        /// how the query ended; exceptions from the loading calls are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private QueryOutcome QueryBills()
+        {
+            QueryOutcome outcome = new QueryOutcome();
             allDataGridItemWater.Clear();
             ItemSalesTable.Clear();
             // The grid reset is queued at Background priority. The final ItemsSource assignment is
@@ -232,17 +373,19 @@
             string v_no = _receptionSearch.OrderNo;
             string remark = _receptionSearch.Remark;
             string handNo = _receptionSearch.handNo;
-            // An inverted date range ends the query with the grids already cleared.
+            // An inverted date range ends the query with the grids already cleared. It is reported,
+            // because otherwise it looks the same as a range without bills.
             if (StartTime > EndTime)
             {
-                return;
+                outcome.Problem = "开始时间晚于结束时间，未执行查询";
+                return outcome;
             }
 
             List<bill_order_data> list = BillsManager.Instance.GetXDTimeOrderDataModelList(StartTime, EndTime);
 
             if (list == null || list.Count == 0)
             {
-                return;
+                return outcome;
             }
 
             // Remark matching is exact: a bill is kept if its own v_mark equals the remark or if
@@ -271,7 +414,7 @@
                         select row).ToList();
                 if (list == null || list.Count == 0)
                 {
-                    return;
+                    return outcome;
                 }
             }
 
@@ -287,7 +430,6 @@
             List<emp_commission_record> withDDSList = EmployeeManager.Instance.GetEommissionRecordByDDS(billNos);
             List<bill_checkout_info> theCheckOut = BillsManager.Instance.GetBillCheckoutDDS(billNos);
             List<bill_payment> modelList = BillsManager.Instance.GetBillPaymentModelList(billNos);
-            decimal num = default(decimal);
             foreach (bill_order_data item in list)
             {
                 try
@@ -330,12 +472,9 @@
                 }
                 catch (Exception)
                 {
-                    continue;
-                }
-                num += 1m;
-                base.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)delegate
-                {
-                });
+                    // One bad bill does not stop the others, but it is named when the query ends.
+                    outcome.FailedBillNos.Add(item.v_no);
+                }
             }
 
             // Binding happens once, after every bill has been processed.
@@ -343,6 +482,7 @@
            {
                TzxDataGrid.ItemsSource = CategoryDataLists;
            });
+            return outcome;
         }
 
         /// <summary>
@@ -384,6 +524,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnPrintItemSales_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanOutputResults())
+            {
+                return;
+            }
+
             ReceptionBillsPrintSettingWindow win = new ReceptionBillsPrintSettingWindow();
             win.Owner = this;
             win.ShowDialog();
